When the session renewal finishes, the renewed and error events are not delivered to each subscriber correctly. Only the last subscriber's owner decides whether the call is marshalled to a UI thread. A form that subscribed earlier can therefore be called from the worker thread, or a plain subscriber can be pushed onto a form's thread. If one handler throws, the handlers after it never run. A form that has already been disposed is still called.

Each subscriber should be called on the thread its owner needs. Subscribers whose control is gone should be skipped. A failure in one handler should be published without stopping the others.

Both events are raised the same way today. The Fire method reads the event field, takes its `Target`, and if that target is an `ISynchronizeInvoke` whose `InvokeRequired` is true, passes the whole multicast delegate to `Invoke`. Otherwise it calls the multicast delegate directly on the current thread, which is the worker thread the task runs on. The renew method says this openly in its comment: only the target of the last subscribed handler is checked. For a multicast delegate, `Target` is the target of the last entry in the invocation list. So one subscriber's ownership decides the thread for all of them.

The events are the only way the rest of the application learns whether the session is still alive, and several parts of the UI probably listen. Take two subscribers on `RenewSessionEvent`. A is a form created on the UI thread and subscribed first. B is a plain service object subscribed second. `Target` is B, which is not an `ISynchronizeInvoke`, so the multicast runs directly on the worker thread. A's handler then touches controls from the wrong thread, which WinForms rejects with a cross-thread `InvalidOperationException`, at least under the debugger. If the order is reversed, the whole list goes through the form's `Invoke`. B then runs on the UI thread and adds its work to the message loop, which is harmless but wrong in principle. And if the form's handle is not yet created, `InvokeRequired` is false, so both run on the worker thread.

The second weakness is failure isolation. A multicast delegate call stops at the first handler that throws. The existing catch publishes that exception through `UIExceptionManager.PublishNow`, so the task itself survives, but every handler after the failing one never hears about the renewal or the error. The error event matters most here: a subscriber that should react to an expired session can stay unaware because an unrelated handler earlier in the list threw.

The third weakness is subscribers that outlive their control. A form that subscribed and was closed without unsubscribing is still in the list. If its handle is gone, `InvokeRequired` on a disposed `Control` does not force marshalling. The handler then runs on the worker thread against a disposed form, and that fails inside the handler. Today that failure, like any other, silently stops the handlers after it.

The fix is to stop treating the event as one unit. I copy the event field into a local once, check it for null, and walk `GetInvocationList()`. Each entry goes through one private helper. The helper decides that entry's thread from that entry's own `Target`, calls it, and catches what it throws. The local copy also closes the small window in which a subscriber leaving between the null check and the call could null the field. The current code reads the field three times in each method.

I considered writing two typed loops, one per event, calling each handler as its own delegate type. That keeps the direct call free of reflection but duplicates the marshalling and exception handling. Those two methods are already near copies, and the duplication is how the same flaw ended up in both. One helper taking a `Delegate` is simpler. On the thread that needs no marshalling it calls `DynamicInvoke` with the same `{ this, args }` array that goes to `Invoke`. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`. Publishing the wrapper would make every handler failure look the same in the logs, so the helper catches that type first and publishes the inner exception when there is one. That needs `System.Reflection` among the usings.

The marshalled path keeps `ISynchronizeInvoke.Invoke`, so it stays synchronous, as today. The task's end step still returns only after every subscriber has run. I deliberately do not switch to `BeginInvoke`. Subscribers may well rely on the event having been handled before the next run starts, and fire-and-forget would also lose exceptions. Exceptions that come back through a control's `Invoke` may arrive as the handler's own exception or wrapped, probably depending on the framework. Both catch clauses go to `PublishNow`, so either form is handled.

For disposed owners I add a small static check. If the handler's `Target` is a `Control` and that control `IsDisposed` or `Disposing`, the helper skips it without publishing anything. A closed form missing a session notification is expected, not an error. The check is not atomic: a form can be disposed between the check and the call. In that case `Invoke` or the handler throws, the helper catches and publishes it, and the remaining subscribers still run. That is the worst case, and it is no worse than today. Static handlers have a null `Target`, fail both type tests, and are called directly, as now.

The error path keeps its order. The null check comes first, then the warning log, which is still written only when someone is subscribed. Then come the event args built with the user reported as inactive, and then delivery. The renewed path still builds its args with `Code.Success`, an empty reason and the given activity flag. Neither the event args, the codes, the reason texts nor the sender change. Each subscriber still receives the task as sender, and the event names and delegate types stay as they are, so every existing subscription still compiles. The callers I know of only set `AutomaticSessionRenewal` on the shared instance and never touch delivery, so they are unaffected.

Two comments become false and need fixing. The header comment at the top says the events are marshalled to a UI thread "when a subscriber needs it". That is closer to true after this change, but the skipping and isolation rules belong there too. The renew method's comment about only the last target being checked goes away with the code it describes. The remark that handler exceptions are published, not passed back, moves into the helper, where it still holds. I also put short doc comments on the two events so subscribers can read the delivery rules where they subscribe.

There are a few edge cases to weigh. An invocation list with one entry behaves exactly as today, apart from a disposed owning control now being skipped and exceptions now being unwrapped from `TargetInvocationException` when the call is direct. A subscriber added twice appears twice in the list and is called twice, as with the multicast call. A subscriber that unsubscribes during delivery is still called in this run, because the list was copied before the loop. The next run reflects the change. A subscriber added during delivery waits for the next run.

Back to the example of form A first and service B second, with the form's handle created and the task on a worker thread. Today the check looks at B, finds no `ISynchronizeInvoke`, and calls both on the worker thread. A's control access throws, the exception is published, and B never runs. With the new code, A's own target reports `InvokeRequired`, so A is invoked on the UI thread, and B is called directly on the worker thread. Both run. Now suppose A has been closed and disposed. Today A's call fails and B is lost. Now A is skipped quietly and B runs.

A test should subscribe a handler that throws followed by a handler that records its call, fire the error path, and assert that the second handler ran and one exception was published. Another should subscribe a handler owned by a disposed `Control` and assert it is never invoked. A third, with a control created on a separate thread that pumps messages, should check that its handler observes that thread's id while a plain handler observes the worker's.

@@ -2,14 +2,17 @@
  * Renews the application session and reports the outcome through two events. StartTask judges user
  * activity from automatic mode or a cursor move, calls the session's renewal and stores the
  * result, error code and activity in the shared map. EndTask reads them back, clears the mouse
- * flag and raises either the renewed event or the error event, marshalling to a UI thread when a
- * subscriber needs it. A lazily created instance is shared, but the public constructor allows
+ * flag and raises either the renewed event or the error event. Each subscriber is reached on its
+ * own terms: a handler owned by a control on another thread is marshalled to that control, a
+ * handler owned by a disposed control is skipped, and a failing handler does not stop the others.
+ * A lazily created instance is shared, but the public constructor allows
  * other instances.
  */
 namespace Syravex.VideoSolutions.ControlCenter.Core.Tasks
 {
     using System;
     using System.Collections;
+    using System.Reflection;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -47,9 +50,18 @@
         #region Events and Handlers
 
         public delegate void RenewSessionEventHandler(object sender, RenewSessionEventArgs e);
+        /// <summary>
+        /// Raised after a successful renewal. Every subscriber is called in turn; a subscriber owned
+        /// by a control on another thread is called synchronously on that control's thread, and a
+        /// subscriber owned by a disposed control is skipped.
+        /// </summary>
         public event RenewSessionEventHandler RenewSessionEvent;
 
         public delegate void OnErrorEventHandler(object sender, RenewSessionEventArgs e);
+        /// <summary>
+        /// Raised when the renewal fails or the task ends with an exception. Delivered to each
+        /// subscriber the same way as RenewSessionEvent.
+        /// </summary>
         public event OnErrorEventHandler OnErrorEvent;
 
         #endregion Events and Handlers
@@ -279,57 +291,84 @@
 
         private void FireSessionRenewEvent(bool userActive)
         {
-            if (RenewSessionEvent != null)
+            // Copied once so that a subscriber leaving during the run cannot null the event between
+            // the check and the calls.
+            RenewSessionEventHandler handlers = RenewSessionEvent;
+            if (handlers != null)
             {
                 RenewSessionEventArgs evenArgs = new RenewSessionEventArgs( m_appSession, RenewSessionEventArgs.Code.Success, string.Empty, userActive);
-                // Only the target of the last subscribed handler is checked; if it is a control on
-                // another thread, the whole event is invoked synchronously through it.
-                ISynchronizeInvoke obj = RenewSessionEvent.Target as ISynchronizeInvoke;
-                try
-                {
-                    if (obj != null && obj.InvokeRequired)
-                    {
-                        obj.Invoke(RenewSessionEvent, new object[] { this, evenArgs });
-                    }
-                    else
-                    {
-                        RenewSessionEvent(this, evenArgs);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Handler exceptions are published, not passed back to EndTask.
-                    UIExceptionManager.PublishNow(this, e);
+                // Each handler is delivered separately, so the thread check is made for its own
+                // target and an exception in one handler does not keep the rest from running.
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    DeliverToSubscriber(handler, evenArgs);
                 }
             }
         }
 
         private void FireOnErrorEvent(string reason, RenewSessionEventArgs.Code error)
         {
-            if (this.OnErrorEvent != null)
+            OnErrorEventHandler handlers = this.OnErrorEvent;
+            if (handlers != null)
             {
                 // The warning is logged only when some handler is subscribed.
                 m_logger.Warn("FireOnErrorEvent: " + (reason == null ? string.Empty : reason));
                 // Error events always report the user as inactive.
                 RenewSessionEventArgs evenArgs = new RenewSessionEventArgs( m_appSession, error, reason, false);
 
-                ISynchronizeInvoke obj = OnErrorEvent.Target as ISynchronizeInvoke;
-                try
-                {
-                    if (obj != null && obj.InvokeRequired)
-                    {
-                        obj.Invoke(OnErrorEvent, new object[] { this, evenArgs });
-                    }
-                    else
-                    {
-                        OnErrorEvent(this, evenArgs);
-                    }
-                }
-                catch (Exception e)
-                {
-                    UIExceptionManager.PublishNow(this, e);
-                }
-            }
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    DeliverToSubscriber(handler, evenArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber with this task as sender. A subscriber owned by a control on another
+        /// thread is invoked synchronously on that thread; any other subscriber is called on the
+        /// current thread. Subscribers owned by a disposed control are skipped.
+        /// </summary>
+        private void DeliverToSubscriber(Delegate handler, RenewSessionEventArgs args)
+        {
+            if (IsSubscriberGone(handler))
+            {
+                return;
+            }
+
+            object[] parameters = new object[] { this, args };
+            ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
+            try
+            {
+                if (target != null && target.InvokeRequired)
+                {
+                    target.Invoke(handler, parameters);
+                }
+                else
+                {
+                    handler.DynamicInvoke(parameters);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what the handler threw; the handler's own exception is published.
+                UIExceptionManager.PublishNow(this, e.InnerException != null ? e.InnerException : e);
+            }
+            catch (Exception e)
+            {
+                // Handler exceptions are published, not passed back to EndTask, and the remaining
+                // subscribers are still called.
+                UIExceptionManager.PublishNow(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the handler belongs to a control that is disposed or being disposed, so there
+        /// is no longer anyone to notify.
+        /// </summary>
+        private static bool IsSubscriberGone(Delegate handler)
+        {
+            Control control = handler.Target as Control;
+            return control != null && (control.IsDisposed || control.Disposing);
         }
 
         #endregion Methods
